Links can only be looked up from the info area where they start. Code that needs the opposite view, every link that leads to a given info area, has to know all possible origin areas beforehand and ask for each in turn. Please make it possible to ask for all links that point at an info area, across the configuration and its parents, with a link name from an earlier configuration hiding later ones as in the existing merged lookups. Links from an area to itself should be included. Existing lookups must keep returning what they return today.

The index in `AllLinksCollection` is a dictionary named `_items`, and its key is the place where a link starts: `Add` stores each new sub-collection under `items.InfoAreaId`. The target of a link, its `RelatedInfoAreaId`, plays no part at this level. Whoever holds an origin id gets an answer quickly, and whoever holds only a target id has no key to start with.

The need for the other direction follows from what a link is. It connects two info areas, and a question such as which areas refer to this one is as natural as which areas this one refers to. The link service asks for a single link, for all links of an origin, and for all links between an origin and a target, and it supplies an origin id in every case. Someone who wants the incoming side has to collect every origin id first and repeat the pairwise question for each.

A small example shows the gap. Take one configuration with three links: A to C with link id 0, B to C with link id 1, and A to B with link id 0. Today `_items` ends up with two keys, A and B. Asking it for C finds no entry, because C never starts a link, so the miss path hands back a new, empty `InfoAreaLinksCollection`. Both links that lead to C are present in the index, but C does not help to reach them.

The simplest remedy would be a scan: walk all values of `_items` and ask each one for the target. It gives the right answer and needs no extra state. What I dislike is that a lookup that misses returns a new empty collection, as the header comment says, so a scan creates a throwaway collection for every origin that has no link to the target. The rest of this type exists to avoid walking everything, and I want the reverse question to be a keyed lookup too.

At the other extreme stands a complete second index, keyed by target and holding the links themselves. That means two structures that each believe they own the links. The header describes `Add` cloning a sub-collection with a foreign `ConfigId` before changing it, and a second set of references would have to follow every such swap. I do not want to keep two copies in step for one more kind of question.

So I settle on something in between. `_originsByRelatedId` maps a target id to the set of origin ids that have at least one link to it, and it stores only strings. The lookup takes those origins and reads the links through `_items` with the same pairwise call that already exists on the sub-collection. Links live in one place only, and whatever `_items` holds at the moment of reading is what the caller receives.

With the three links from above, the new map holds C with the origins A and B, and B with the origin A. Asking for C visits two sub-collections and yields the link with id 0 from A and the link with id 1 from B. Asking for B yields the one link from A. Asking for A finds no entry in the map and yields nothing, which is right because no link leads there.

The position of the bookkeeping in `Add` matters. I put it after `items.Add(itemToAdd)`, so an origin is noted only once its link is stored. If storing the link throws, the map stays untouched and never names a target without a link behind it. By then `_items` also contains the origin in either branch, so the lookup can use the indexer on `_items` without checking again. The set absorbs repeats, so several links from A to C leave A in it just once.

Above the single collection I need the merged form that takes a configuration. It goes through `EntityHierarchy.GetCollections` with `_defaultLinkLookupOptions` and remembers the names it has yielded. If a configuration and its parent both contain a link to C with the same name, the one from the collection that comes first is returned and the later one is skipped. I considered using origin plus link id as the identity here, but the task asks for names to decide, and two notions of sameness in one class would be hard to explain.

Using the name does rest on an assumption: two links from different origins to the same target must not share a name, or the second would disappear from the result. A name probably identifies a link within a configuration, since names already decide which link hides another, but I want to confirm that where `Link` defines `Name`. Link ids alone would certainly be wrong, because A to C and B to C can both use id 0.

A link from an area to itself deserves a clear statement. A link from A to A starts at A and leads to A, so it belongs in the outgoing and the incoming answer alike. I include it and say so in the documentation of the merged method. Leaving it out would make the result incomplete for anyone who asks only for incoming links, while a caller who joins both directions can recognise the case by comparing the two area ids.

Both the merged method and the lookup in the index are iterators, so nothing runs until the result is enumerated. An unknown target gives an empty sequence and not null, which allows a plain `foreach` on the caller's side. A null target id still fails in the dictionary, with the exception appearing at enumeration; I add no special treatment for it. I also promise no particular order among the origins, because a hash set does not guarantee one.

Existing callers should notice nothing. The constructor still creates `_items` exactly as before, the new map is only written in `Add` and only read there and by the new lookup, and the new public methods carry a name of their own, so no present call can bind to them by accident. The cost is one set of short strings per target id and, for each link that is added, one more dictionary lookup and one set insertion, plus a dictionary insertion when the target id is new. The header comment describes the index, so it gains a sentence about the reverse direction.

A test should pin down the three-link example with targets C, B and A, including the empty result for A. Beyond that I want two links from A to C with different ids, both returned once; a link from A to A found through its target; and a parent configuration whose link has the same name as one in the child, where only the child's link comes back, assuming the hierarchy yields the child first. A parent link to C with a name of its own should appear next to the child's links.

@@ -6,7 +6,8 @@
  * entities and then rebuilds the whole index from the same list. A lookup that misses returns a
  * new empty collection instead of null, so chained calls stay safe until the final
  * TryGetLinkByLinkId, which returns null. Each level carries a ConfigId, and Add clones a
- * sub-collection stamped with a different ConfigId before changing it.
+ * sub-collection stamped with a different ConfigId before changing it. The top level also records
+ * the origin areas per related info area id, so links can be looked up by their target as well.
  */
 namespace update.Configuration.Entities
 {
@@ -112,6 +113,33 @@
         }
 
         /// <summary>
+        /// Return all links that lead to the specified info area id, whatever info area they
+        /// originate at.
+        /// </summary>
+        /// <param name="config">The configuration.</param>
+        /// <param name="relatedInfoAreaId">The info area the links link to.</param>
+        /// <returns>
+        /// All links to the specified info area id, including links from that info area to itself.
+        /// </returns>
+        public static IEnumerable<Link> GetLinksToInfoAreaId(IConfiguration config, string relatedInfoAreaId)
+        {
+            // Links are merged by Name, as in the other lookups that span configurations: the
+            // first collection that yields a given link name wins.
+            var emitted = new HashSet<string>();
+            foreach (LinkCollection links in EntityHierarchy.GetCollections<Link>(config, _defaultLinkLookupOptions).Cast<LinkCollection>())
+            {
+                foreach (Link link in links.GetLinksToInfoAreaId(relatedInfoAreaId))
+                {
+                    if (!emitted.Contains(link.Name))
+                    {
+                        emitted.Add(link.Name);
+                        yield return link;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Return all links that originate at the specified info area id.
         /// </summary>
         /// <param name="infoAreaId">The info area the links originate at.</param>
@@ -132,6 +160,17 @@
             // If infoAreaId is not indexed, an empty InfoAreaLinksCollection is returned, and its
             // lookup yields another empty collection, so enumeration produces no links.
             return _links.TryGetLinksForInfoAreaId(infoAreaId).TryGetLinksToInfoAreaId(relatedInfoAreaId);
+        }
+
+        /// <summary>
+        /// Return all links that lead to the specified info area id, whatever info area they
+        /// originate at.
+        /// </summary>
+        /// <param name="relatedInfoAreaId">The info area the links link to.</param>
+        /// <returns>All links to the specified info area id.</returns>
+        public IEnumerable<Link> GetLinksToInfoAreaId(string relatedInfoAreaId)
+        {
+            return _links.GetLinksToInfoAreaId(relatedInfoAreaId);
         }
 
         /// <summary>
@@ -178,10 +217,17 @@
         {
             private readonly IDictionary<string, InfoAreaLinksCollection> _items;
 
+            /// <summary>
+            /// Maps a related info area id to the ids of the info areas that have at least one link
+            /// to it. Every id in a set is a key of _items.
+            /// </summary>
+            private readonly IDictionary<string, HashSet<string>> _originsByRelatedId;
+
             public AllLinksCollection(int configurationId)
             {
                 ConfigId = configurationId;
                 _items = new Dictionary<string, InfoAreaLinksCollection>();
+                _originsByRelatedId = new Dictionary<string, HashSet<string>>();
             }
 
             /// <summary>
@@ -219,6 +265,27 @@
                 return new InfoAreaLinksCollection(ConfigId, infoAreaId);
             }
 
+            /// <summary>
+            /// Finds links by their target. Only the origins known to link to the given info area
+            /// are visited; an info area that no link leads to yields an empty sequence.
+            /// </summary>
+            public IEnumerable<Link> GetLinksToInfoAreaId(string relatedInfoAreaId)
+            {
+                HashSet<string> origins;
+                if (!_originsByRelatedId.TryGetValue(relatedInfoAreaId, out origins))
+                {
+                    yield break;
+                }
+
+                foreach (string infoAreaId in origins)
+                {
+                    foreach (Link link in _items[infoAreaId].TryGetLinksToInfoAreaId(relatedInfoAreaId))
+                    {
+                        yield return link;
+                    }
+                }
+            }
+
             public void Add(Link itemToAdd)
             {
                 if (itemToAdd == null)
@@ -244,6 +311,17 @@
                 }
 
                 items.Add(itemToAdd);
+
+                // Recorded only after the link is stored. Just the origin id is kept, so the links
+                // themselves are always read through _items and cannot get out of step.
+                HashSet<string> origins;
+                if (!_originsByRelatedId.TryGetValue(itemToAdd.RelatedInfoAreaId, out origins))
+                {
+                    origins = new HashSet<string>();
+                    _originsByRelatedId.Add(itemToAdd.RelatedInfoAreaId, origins);
+                }
+
+                origins.Add(itemToAdd.InfoAreaId);
             }
         }
 
